There are three "host not ready" messages: the plain one and the file-transfer and chat variants, which add a suffix to it. Any code that wants to know whether the host refused for any of these reasons must list all three values by hand, or use a loose prefix test that also accepts unrelated text. I want one exact, shared check that recognises the whole group, so that handlers don't drift apart when a variant is missed.

Today the class is only a list of string constants. Three of them belong together: HOST_NOT_READY is "hostNotReady", HOST_NOT_READY_FTU is "hostNotReadyFileTransfer" and HOST_NOT_READY_CHAT is "hostNotReadyChat". The summary above the two variants already says they extend the plain text with a suffix. Nothing in the class expresses the group itself. Code that receives a message and wants to treat "the host is not ready" the same way for every feature has two choices, and both are poor. It can compare against all three constants, which is easy to get wrong when only one or two are listed. Or it can test for the "hostNotReady" prefix, which quietly accepts any future message that starts with those letters.

I want a single static predicate on the class, next to the constants it depends on, that answers true exactly for those three values. I compare with the C# string == operator because it is ordinal and case-sensitive, which is how these names are matched elsewhere. It also returns false for null without a separate guard, so no new import is needed. I rejected a StartsWith test, even though the shared prefix invites it, because the header comment stresses that matching depends on the exact value. I also rejected a public array of the three values: callers could change its contents, and it would still leave each caller to write its own loop. Because the predicate refers to the constants rather than repeating their text, it keeps working if a value is edited. The header comment that says the class has "no logic or state of its own" would become false, so I am rewording it to mention the one stateless helper. Its point about values versus field names stays as it is.

Some examples. For "hostNotReadyChat", a caller that checks only HOST_NOT_READY gets false today; the new check returns true. For "hostNotReadyFileTransfer" the new check also returns true. For "hostNotReadyVideo", a prefix test would say true, but the new check says false, because it is not one of the three values. For "HostNotReady" with a capital H, the answer is false, as is the answer for null.

None of the constant values change, so nothing that sends or matches these messages behaves differently, and existing callers keep compiling. The helper is additive and callers can adopt it one at a time. I am not changing the summary on HOST_NOT_READY_FTU; it stays accurate.

A test should pin down that exactly the three constants yield true, that null and the empty string yield false, and that a near miss yields false. The near misses are a different case, an extra suffix and the bare prefix with trailing text. That way a later switch to a prefix or case-insensitive match would be caught.

@@ -1,6 +1,7 @@
 /*
- * Holds the fixed text names of commands and status messages as public string constants, with no
- * logic or state of its own. Code that matches or sends one of these names depends on the exact
+ * Holds the fixed text names of commands and status messages as public string constants, plus one
+ * stateless helper that recognises the host-not-ready family of messages. It holds no state of its
+ * own. Code that matches or sends one of these names depends on the exact
  * value, not the field name. Editing a value therefore changes what is matched, while renaming a
  * field does not.
  */
@@ -59,6 +60,19 @@
         public const string FTU_POLICY_RESPONSE = "ftuPolicyResponse";
         public const string WHITEBOARD_START_STOP = "whiteBoardStartStop";
         public const string VIEWER_PING_RESULT = "viewerPingResult";
+
+        /// <summary>
+        /// Returns true when the message is exactly one of the host-not-ready texts: the plain
+        /// HOST_NOT_READY value or its HOST_NOT_READY_FTU and HOST_NOT_READY_CHAT variants.
+        /// The comparison is exact and case-sensitive, so a text that merely starts with the
+        /// HOST_NOT_READY value does not count. A null message returns false.
+        /// </summary>
+        public static bool IsHostNotReady(string message)
+        {
+            return message == HOST_NOT_READY
+                || message == HOST_NOT_READY_FTU
+                || message == HOST_NOT_READY_CHAT;
+        }
     }
 
 
